When an Nfe is cancelled and the cancelled folder already holds a file with the same name as the authorized invoice, filing the invoice fails with an exception, and the caller never receives the cancellation result. Both cancel operations should cope with that: the authorized file ends up in the cancelled folder, replacing the older copy, it no longer remains among the authorized ones, and the result is returned normally.

Both cancel methods finish the same way: they build the path of the authorized file from the key plus -procNfe.xml, check that this file exists, and call File.Move with the cancelled folder and the same file name as the target. Only the source is checked. The two-argument File.Move never overwrites, so if that name is already taken in the cancelled folder it throws IOException. The comment in cancelar even describes this case. The throw happens before return retorno, so the object carrying the service's answer is lost. NfeService returns what these methods return directly, so its caller gets a file error instead of the outcome. That is misleading, because by this stage the service has most likely already accepted the cancellation, and a retry cannot usefully repeat it.

Take a key K whose K-procNfe.xml is in the authorized folder while the cancelled folder already has a K-procNfe.xml, perhaps because the authorized file was saved again after an earlier cancellation. Under the present lines File.Exists is true for the source, File.Move throws, both files stay where they are and no result comes back. Under the new lines the cancelled copy is overwritten with the authorized one, the authorized one is deleted and the result is returned. With an empty cancelled folder, both versions do a plain File.Move; with no authorized file, both do nothing.

I considered simply skipping the move when the target exists, but that would leave a cancelled invoice among the authorized ones, which is precisely what this step is there to prevent. Swallowing the exception has the same flaw and would also hide unrelated failures such as a locked file. Replacing the older copy matches the intent of the existing move: the file in the authorized folder is the one meant to land there. I copy with overwrite first and delete the source afterwards, rather than deleting the target and then moving, so the authorized file is still in place if the copy fails. I keep File.Move for the ordinary case so nothing changes there.

Since cancelar and cancelarV4 carry the same few lines, I put the step in one private method that both call; otherwise the rule about an existing target would have to be kept in step in two places. The comment in cancelar that says File.Move throws becomes false and has to be rewritten. Other failures, such as a read-only target or a file held open elsewhere, still surface as exceptions. The approach also assumes that the two folders differ, which the separate DiretorioEnum values suggest but which is worth checking in getDiretorio.

A test should cover both methods with differing contents in the two files: afterwards the cancelled folder holds the authorized content, the authorized folder no longer has the file, and a result is returned. Two further cases should pin the plain move into a folder without that name and the absence of any authorized file.

@@ -150,14 +150,9 @@
                     string pathNfeEnvioCancelar = NfeDiretorios.getDiretorio(DiretorioEnum.NFE_AUTORIZADAS, uf, ano);
                     string arquivoAutorizada = pathNfeEnvioCancelar + "\\" + chaveNfe + "-procNfe.xml";
                     // The authorized file, named after the key plus -procNfe.xml, is moved only if
-                    // it exists, and it keeps its name. File.Move throws if a file with that name
-                    // is already in the cancelled folder, for example when the same key is
-                    // cancelled twice.
-                    if (File.Exists(arquivoAutorizada))
-                    {
-                        FileInfo fileInfo = new FileInfo(arquivoAutorizada);
-                        File.Move(arquivoAutorizada, pathNfeEnvioCancelamento + "\\" + fileInfo.Name);
-                    }
+                    // it exists, and it keeps its name. A file with that name already in the
+                    // cancelled folder is replaced.
+                    moverParaCanceladas(arquivoAutorizada, pathNfeEnvioCancelamento);
                 }
             }
             return retorno;
@@ -253,15 +248,36 @@
 
                     string pathNfeEnvioCancelar = NfeDiretorios.getDiretorio(DiretorioEnum.NFE_AUTORIZADAS, uf, ano);
                     string arquivoAutorizada = pathNfeEnvioCancelar + "\\" + chaveNfe + "-procNfe.xml";
-                    if (File.Exists(arquivoAutorizada))
-                    {
-                        FileInfo fileInfo = new FileInfo(arquivoAutorizada);
-                        File.Move(arquivoAutorizada, pathNfeEnvioCancelamento + "\\" + fileInfo.Name);
-                    }
+                    moverParaCanceladas(arquivoAutorizada, pathNfeEnvioCancelamento);
                 }
             }
             return retorno;
 
+        }
+
+        /// <summary>
+        /// Moves the authorized file into the cancelled folder under the same name, replacing a
+        /// file already there. Does nothing when the authorized file does not exist.
+        /// </summary>
+        private void moverParaCanceladas(string arquivoAutorizada, string pathCanceladas)
+        {
+            if (!File.Exists(arquivoAutorizada))
+            {
+                return;
+            }
+
+            string arquivoDestino = pathCanceladas + "\\" + Path.GetFileName(arquivoAutorizada);
+            if (File.Exists(arquivoDestino))
+            {
+                // File.Move does not overwrite. The source is deleted only after the copy
+                // succeeds, so a failed copy leaves the authorized file in place.
+                File.Copy(arquivoAutorizada, arquivoDestino, true);
+                File.Delete(arquivoAutorizada);
+            }
+            else
+            {
+                File.Move(arquivoAutorizada, arquivoDestino);
+            }
         }
 
         /// <summary>
